The agent tests only ever look at the first scan of a fresh agent, under label 1. Nothing checks what happens when a second scan follows on the same agent. Such a scan should get the next label and its own hits, and the first label's footprint should be left alone. Nothing checks either that each scan sends exactly one stop report. The recording callback keeps only the last report, so a duplicate report or one sent by a silenced scan would go unnoticed. The tests should cover consecutive scans, both after a completed scan and after an aborted one, and should count the stop reports.

The callback double in these tests keeps only the most recent stop report. Each call to Arp_SendScanStop overwrites StopResult, StopState, StopLabel and StopTotal, then sets the Stopped event. That works while a test runs a single scan and waits once. It says nothing about how many reports came. A second report for the same scan would overwrite the first without a trace. A report sent while callbacks are disabled would be caught only if Stopped had been reset just before it.

The test class itself states that the tests read the agent's first scan under label 1. WaitHits is built on that: it polls Hits(1) only. So there is no convenient way to wait for a hit of a later scan. Only the debug test runs a second scan. It reaches that scan's label by hand, with SpinUntil on Hits(cb.StopLabel + 1), and its purpose is the callback switch, not the labels.

I want the callback to remember every stop report, and the cheapest useful record is its label. I add a StopLabels list to RecordingCallback. Arp_SendScanStop appends to it before it sets Stopped. The append happens under lock (this), the same lock SignalDebugOut already takes for Debug, so the list follows the pattern the double already uses for data written on the agent's thread. The tests read the list after Stopped.Wait has returned, and the event gives the needed ordering. I keep the existing single-value fields, because every current assert reads them.

I prefer a list of labels to a plain counter. A counter would show two reports but not whether they belong to two scans or to one scan reported twice. With labels, one assert can say that the first scan reported once under label 1 and the second once under label 2, in that order. The class summary has to mention the new member so that it stays accurate.

WaitHits gets a label parameter that defaults to 1. Every existing call, WaitHits(1), then keeps polling label 1 exactly as now. A new test can wait for the first hit of the second scan with WaitHits(1, 2). Its comment now names the label it polls. I leave the debug test's SpinUntil as it is rather than rewrite a check that already works.

The first new test runs a list scan of .2 at Fast and waits for its stop. It records the label, resets Stopped, then runs a list scan of .3 and waits again. For the second scan it expects the label after the first one's, which the debug test's own comment already relies on. It also expects exactly ".3" under the new label and still exactly ".2" under the old one. It checks two starts and the stop labels first, first + 1. Under the present lines, only the "first + 1" part of this could be checked at all.

The second new test covers the aborted case, which is where label bookkeeping is most likely to slip. It runs a Slow scan of .2 to .10, waits for the first hit under label 1, aborts, and waits for the stop. Then it starts the same Slow scan again and waits for its first hit under label 2 with the new WaitHits overload. Then it aborts again. Label 1 must still hold exactly ".2". If the agent had kept writing to the aborted scan's footprint, label 1 would show ".2" twice. Label 2 must hold exactly ".2", the report state must be Stopped, and the stop labels must be 1 and 2.

Both new tests start a new scan right after one has stopped. The debug test already does this after a completed scan and gets OK, so the host probably grants a start from the state a finished scan leaves it in. The aborted case still has to be confirmed by the new test itself. If the host refused it, the OK assert on the second ScanIPRange would fail at once and clearly, not hang.

Existing tests get sharper with the list. In ScanIPListFindsTheNeighboursThatAnswer, the stop labels must equal exactly the one reported label, so a duplicate report fails the test. In AbortEndsTheScanStopped, Assert.Single on the list pins that an abort gives one report, not an abort report followed by a completion report. In DebugTextFollowsTheCallbackSwitch, the silenced second scan must leave the list with its single first entry. That is stronger than the current Stopped.IsSet check. If the event were ever set and reset in between, the list would still show the extra report.

Take the list scan test as an example. Today a second stop report for label 1 would leave StopLabel at 1, StopState at Completed, and every assert green. With the list, StopLabels would be 1, 1 against the expected single 1, and the test fails. In the aborted-then-restarted case, the present lines could only show the last report, label 2 and Stopped. The new asserts show both labels in order and each label's own footprint.

A timing detail: WaitHits asserts the exact count after polling. For the second Slow scan it therefore expects exactly one hit at the moment it stops polling. That holds for the same reason the existing abort test holds: .3 is far enough behind at Slow. The abort that follows then keeps label 2 at a single hit, which I assert after WaitStop.

The class comment that says the tests read the first scan under label 1 is no longer true for the two new tests. I reword it so that it names label 2 for the consecutive-scan tests. Nothing else changes: no default, no existing assert and no helper result. Every existing check stays and some become stricter.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Records the agent's reports for the asserts: Stopped lets a test block until
-    /// Arp_SendScanStop has run, and Debug collects each SignalDebugOut text in arrival order.
+    /// Arp_SendScanStop has run, StopLabels keeps the label of every stop report in arrival
+    /// order, and Debug collects each SignalDebugOut text in arrival order.
     /// </summary>
     sealed class RecordingCallback : IAgentArpCallback
     {
@@ -26,6 +27,7 @@
         public AgentReturn StopResult;
         public AgentState StopState;
         public int StopLabel, StopTotal;
+        public readonly List<int> StopLabels = new List<int>();
         public string Debug = "";
         public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
 
@@ -37,6 +39,7 @@
             StopState = state;
             StopLabel = label;
             StopTotal = total;
+            lock (this) StopLabels.Add(label);
             Stopped.Set();
         }
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// xUnit builds a new AgentTests for each test, so each test has its own callback, host and
-        /// agent, and the tests read that agent's first scan under label 1.
+        /// agent, and the tests read that agent's first scan under label 1; the consecutive-scan
+        /// tests also read the second scan under label 2.
         /// </summary>
         readonly RecordingCallback cb = new RecordingCallback();
         readonly PlainAgentHost host;
@@ -109,13 +113,14 @@
             return agent.GetFootprintTable(label).Entries.ConvertAll(e => e.Address.ToString());
         }
 
-        void WaitHits(int count)
-        {
-            // Polls label 1 up to 100 times at 50 ms, about 5 s, then asserts the exact count, so
-            // it also fails when more hits than expected have arrived.
-            for (int i = 0; i < 100 && Hits(1).Count < count; i++)
+        void WaitHits(int count, int label = 1)
+        {
+            // Polls the given label, by default the first scan's label 1, up to 100 times at
+            // 50 ms, about 5 s, then asserts the exact count, so it also fails when more hits than
+            // expected have arrived.
+            for (int i = 0; i < 100 && Hits(label).Count < count; i++)
                 Thread.Sleep(50);
-            Assert.Equal(count, Hits(1).Count);
+            Assert.Equal(count, Hits(label).Count);
         }
 
         AgentState State { get { return agent.GetState().State; } }
@@ -148,6 +153,8 @@
             // Both hits carry the same MAC because one peer answers for .2 and .3.
             Assert.Equal(footprint.Entries[0].Mac, footprint.Entries[1].Mac);
             Assert.Equal(AgentState.Completed, State);
+            // One scan gives exactly one stop report.
+            Assert.Equal(new[] { cb.StopLabel }, cb.StopLabels);
         }
 
         [Fact]
@@ -289,6 +296,46 @@
             WaitStop();
             Assert.Equal(AgentState.Stopped, cb.StopState);
             Assert.Equal(new[] { "10.231.0.2" }, Hits(1));
+            // The abort gives one stop report, not an abort report followed by a completion.
+            Assert.Single(cb.StopLabels);
+        }
+
+        [Fact]
+        public void ConsecutiveScansKeepTheirOwnFootprints()
+        {
+            // A finished scan does not block the next one; the second scan is expected under the
+            // next label with its own hits, while the first label keeps what it found.
+            Assert.Equal(AgentReturn.OK, agent.ScanIPList(Fast, List(Adapter, 2)));
+            WaitStop();
+            int first = cb.StopLabel;
+            cb.Stopped.Reset();
+            Assert.Equal(AgentReturn.OK, agent.ScanIPList(Fast, List(Adapter, 3)));
+            WaitStop();
+            Assert.Equal(first + 1, cb.StopLabel);
+            Assert.Equal(new[] { "10.231.0.2" }, Hits(first));
+            Assert.Equal(new[] { "10.231.0.3" }, Hits(cb.StopLabel));
+            Assert.Equal(2, cb.Starts);
+            Assert.Equal(new[] { first, first + 1 }, cb.StopLabels);
+        }
+
+        [Fact]
+        public void ScanAfterAbortGetsTheNextLabel()
+        {
+            Assert.Equal(AgentReturn.OK, agent.ScanIPRange(Slow, Range(2, 10), false));
+            WaitHits(1);
+            Assert.Equal(AgentReturn.OK, agent.Abort());
+            WaitStop();
+            cb.Stopped.Reset();
+            // The same slow scan again: its first hit is expected under label 2, and the aborted
+            // scan's footprint under label 1 must not grow.
+            Assert.Equal(AgentReturn.OK, agent.ScanIPRange(Slow, Range(2, 10), false));
+            WaitHits(1, 2);
+            Assert.Equal(new[] { "10.231.0.2" }, Hits(1));
+            Assert.Equal(AgentReturn.OK, agent.Abort());
+            WaitStop();
+            Assert.Equal(AgentState.Stopped, cb.StopState);
+            Assert.Equal(new[] { "10.231.0.2" }, Hits(2));
+            Assert.Equal(new[] { 1, 2 }, cb.StopLabels);
         }
 
         [Fact]
@@ -355,6 +402,8 @@
             Assert.True(SpinWait.SpinUntil(() => State == AgentState.Completed, 5000));
             Thread.Sleep(600);
             Assert.False(cb.Stopped.IsSet);
+            // Only the first scan's stop report was recorded; the silenced scan added none.
+            Assert.Single(cb.StopLabels);
             Assert.Equal("", cb.Debug);
         }
 
